Replies can be fetched a page at a time only across the whole table and in no chosen order. A screen that shows the replies to one message, or all replies sorted by a field, has to take the complete list and cut it up itself. Let callers ask for part of a message's replies, or part of a sorted result with or without a direction, by giving a starting position and a maximum number of rows, and get the total alongside. A negative position or size should be refused. Running past the end should give fewer rows or none. Existing calls must behave as they do now.

The manager has several ways to read replies, and they do not combine. GetDorlarel_MessageReplayInfoByPages takes pageIndex and pageSize and reports a count, but it has no argument for a message or a sort field. The query by dorlarel_Message and the two sorted queries accept exactly those arguments and return whatever list the service gives, whole. A caller that wants the second screen of replies under one message therefore has nothing to call that does the job.

The consequence is that each such caller repeats the same arithmetic: fetch the list, work out where the part starts, stop before the end, remember the total for the pager. That arithmetic is easy to get wrong at the last page, and this class is the natural place to do it once. Everything needed is already here, because the service hands back an IList that has a Count and can be indexed.

The cleanest place to cut would be the service itself, so that only the wanted rows leave storage. That means new members on IDorlarel_MessageReplayInfoService and on every class that implements it, which reaches well beyond this manager. I prefer to build on the calls the service already offers. The price is that the full list is still read behind each request, so this helps callers and the amount they have to display, not the load on the data store. I want the comment on the shared code to say so plainly, so nobody mistakes it for a query optimisation.

The next choice is how the caller names the part it wants. Reusing pageIndex and pageSize looks consistent, but nothing in the manager settles whether pageIndex starts at zero or one; the value goes straight to the service. If I picked a base and it differed from the service's, two neighbouring methods with the same parameter name would disagree by a page, silently. A row position has no such doubt: startIndex 0 is the first row of the result, and maxCount is the most rows to return. The comment in GetDorlarel_MessageReplayInfoByPages should explain that difference, since a reader will otherwise wonder why the parameters do not match.

I add overloads under the existing names instead of inventing new ones, because the question asked is the same and only the amount returned differs. The argument counts are different from the present signatures, so every current call in source keeps binding to the method it binds to today. Binding by reflection on the name alone would be the one thing to watch, and whether anything does that still has to be checked.

The work splits into two private helpers. CheckRange looks at the two numbers and throws ArgumentOutOfRangeException, naming the offending argument, when either is below zero. TakeRange receives the full list, sets count and copies the requested rows. Each overload calls CheckRange first, so a bad argument is refused before the service is asked for anything. Putting the check inside TakeRange would be shorter, but the complete list would already have been fetched by the time the call failed.

Take a message with 25 replies. Today the query by dorlarel_Message returns all 25, and a caller wanting rows from position 20 has to slice them. With startIndex 20 and maxCount 10, the length becomes the smaller of 10 and 25 minus 20, which is 5, so five rows come back and count is 25. With startIndex 0 and maxCount 10 the caller gets the first ten rows and the same count of 25, which is what a pager needs to work out how many screens there are.

Starting past the end is not an error. With the same 25 replies and startIndex 40, the difference is minus 15, the copying loop never runs, and the caller gets an empty list with count 25. That situation arises naturally when someone deletes replies while another person is on the last screen, and the count lets the caller step back to a valid position. A maxCount of zero works the same way and yields only the total. A startIndex of minus 1, on the other hand, can only be a mistake in the caller, so it throws.

The order of the subtraction matters. Comparing against startIndex plus maxCount would overflow for a caller that passes a startIndex above zero and int.MaxValue to mean no limit, and the loop bound would turn negative and lose every row. Subtracting startIndex from count is safe because both are zero or more by then, and the position read inside the loop never passes the last element.

Two assumptions rest on the service. The sorted queries and the query by message probably return an empty list when nothing matches; a null would fail at the Count read in TakeRange, so that is worth confirming. Consecutive parts also fit together only if the service returns rows in the same order on each call. For the query by message that order is whatever the service chooses, and rows that tie on the sort field could probably change places too, so I do not promise more than the service does.

Some comments have to move with the code. The header says the class adds no checks of its own, which stops being true for the ranged queries. The note in GetDorlarel_MessageReplayInfoBySortedAndOrder calls its neighbour the previous query, and that would point at the wrong method once an overload sits between them, so it should name the query it means. The remark on the whole-table fetch can also direct readers to the queries that return a part.

Tests should use a stand-in service with a known list and pin the middle part, the short last part, a start exactly at the end, a start beyond it, a zero size and an int.MaxValue size, checking count each time. They should also assert that a negative value in either argument throws with the right parameter name and that the service receives no query in that case. Finally, one test per overload should confirm that the message key, sort field and direction reach the service as given.

@@ -1,6 +1,8 @@
 /*
  * Forwards every create, update, delete and query call for Dorlarel_MessageReplayInfo records to
- * one IDorlarel_MessageReplayInfoService held in a static field, and adds no checks of its own.
+ * one IDorlarel_MessageReplayInfoService held in a static field. The queries that take startIndex
+ * and maxCount also check those two values and cut the list from the service down to that range;
+ * the other methods add no checks of their own.
  * The factory field is initialized first because C# runs static initializers in textual order, so
  * swapping the two declarations would leave factory null when the service is created. If that
  * initialization throws, every call on the class fails with TypeInitializationException.
@@ -20,6 +22,37 @@
 
         //创建Hyrc_MessageReplayInfoService接口对象
         private static IDorlarel_MessageReplayInfoService dorlarel_MessageReplayInfoService = factory.CreateDorlarel_MessageReplayInfoService();
+
+        //检查截取范围
+        private static void CheckRange(int startIndex, int maxCount)
+        {
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex", startIndex, "startIndex must not be negative.");
+            }
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount", maxCount, "maxCount must not be negative.");
+            }
+        }
+
+        //从完整结果中截取一段数据
+        private static IList<Model.Dorlarel_MessageReplayInfo> TakeRange(IList<Model.Dorlarel_MessageReplayInfo> all, int startIndex, int maxCount, out int count)
+        {
+            // The service has already read the full list, so this spares the caller the slicing
+            // but does not make the query itself cheaper. count is the size of the full list.
+            count = all.Count;
+
+            // count - startIndex cannot overflow, while startIndex + maxCount could. A start past
+            // the end gives a length of zero or less, and the result stays empty.
+            int length = Math.Min(maxCount, count - startIndex);
+            IList<Model.Dorlarel_MessageReplayInfo> range = new List<Model.Dorlarel_MessageReplayInfo>();
+            for (int i = 0; i < length; i++)
+            {
+                range.Add(all[startIndex + i]);
+            }
+            return range;
+        }
 
         //插入数据
         public static Model.Dorlarel_MessageReplayInfo AddDorlarel_MessageReplayInfo(Model.Dorlarel_MessageReplayInfo dorlarel_MessageReplayInfo)
@@ -81,19 +114,30 @@
             return dorlarel_MessageReplayInfoService.GetDorlarel_MessageReplayInfoByDorlarel_MessageInfo(dorlarel_Message);
         }
 
+        //按hyrc_Message查找一段数据
+        public static IList<Model.Dorlarel_MessageReplayInfo> GetDorlarel_MessageReplayInfoByDorlarel_MessageInfo(int dorlarel_Message, int startIndex, int maxCount, out int count)
+        {
+            // startIndex 0 is the first reply. count is the number of replies under
+            // dorlarel_Message, not the number returned.
+            CheckRange(startIndex, maxCount);
+            return TakeRange(GetDorlarel_MessageReplayInfoByDorlarel_MessageInfo(dorlarel_Message), startIndex, maxCount, out count);
+        }
+
 
         //获取整个Hyrc_MessageReplayInfo表的数据
         public static IList<Model.Dorlarel_MessageReplayInfo> GetDorlarel_MessageReplayInfos()
         {
             // Fetches the whole set in one call with no paging, so the result grows with the
-            // table.
+            // table. Callers that show one part at a time can use a query with a count argument.
             return dorlarel_MessageReplayInfoService.GetDorlarel_MessageReplayInfos();
         }
 
         //按照分页获取数据
         public static IList<Model.Dorlarel_MessageReplayInfo> GetDorlarel_MessageReplayInfoByPages(int pageIndex, int pageSize, out int count)
         {
-            // pageIndex and pageSize pass through without range checks. count is assigned by the
+            // pageIndex and pageSize pass through without range checks. The service decides what
+            // pageIndex counts from, so the queries in this class that cut a range themselves take
+            // a zero-based row position, startIndex, instead. count is assigned by the
             // service call, and that assignment meets the out-parameter rule before this method
             // returns.
             return dorlarel_MessageReplayInfoService.GetDorlarel_MessageReplayInfoByPages(pageIndex, pageSize, out count);
@@ -105,12 +149,26 @@
             return dorlarel_MessageReplayInfoService.GetDorlarel_MessageReplayInfoBySorted(dorlarel_MessageReplayInfoFields);
         }
 
+        //按照某个字段的升序排序获取一段数据
+        public static IList<Model.Dorlarel_MessageReplayInfo> GetDorlarel_MessageReplayInfoBySorted(Model.Dorlarel_MessageReplayInfoFields dorlarel_MessageReplayInfoFields, int startIndex, int maxCount, out int count)
+        {
+            CheckRange(startIndex, maxCount);
+            return TakeRange(GetDorlarel_MessageReplayInfoBySorted(dorlarel_MessageReplayInfoFields), startIndex, maxCount, out count);
+        }
+
         //按照某个字段的排序方式来排序取数据
         public static IList<Model.Dorlarel_MessageReplayInfo> GetDorlarel_MessageReplayInfoBySortedAndOrder(Model.Dorlarel_MessageReplayInfoFields dorlarel_MessageReplayInfoFields, Model.SortOrderEnum sortOrderEnum)
         {
-            // Works like the previous query, but the caller also supplies the sort direction
-            // through SortOrderEnum.
+            // Works like GetDorlarel_MessageReplayInfoBySorted, but the caller also supplies the
+            // sort direction through SortOrderEnum.
             return dorlarel_MessageReplayInfoService.GetDorlarel_MessageReplayInfoBySortedAndOrder(dorlarel_MessageReplayInfoFields, sortOrderEnum);
+        }
+
+        //按照某个字段的排序方式来排序取一段数据
+        public static IList<Model.Dorlarel_MessageReplayInfo> GetDorlarel_MessageReplayInfoBySortedAndOrder(Model.Dorlarel_MessageReplayInfoFields dorlarel_MessageReplayInfoFields, Model.SortOrderEnum sortOrderEnum, int startIndex, int maxCount, out int count)
+        {
+            CheckRange(startIndex, maxCount);
+            return TakeRange(GetDorlarel_MessageReplayInfoBySortedAndOrder(dorlarel_MessageReplayInfoFields, sortOrderEnum), startIndex, maxCount, out count);
         }
     }
 }
